The select-all and invert buttons of the casino game picker stay active even when pressing them does nothing. With a cap of three and three locked preselected games, both look usable, yet neither click changes anything, and the user gets no hint why. Each of the two actions should be available only while it would really change the selection, and its availability should follow the selection as games are picked, dropped or loaded. Before any games are loaded, neither should be available. What each action does when it is available must stay as it is.

The picker offers two bulk actions through commands, and today both are built from an action alone: SelectAllCommand wraps SelectAll and InvertSelectionCommand wraps Invert, with no condition on either. A DevExpress DelegateCommand without a condition always reports that it can run, so whatever is bound to it stays active in every state of the selection. The rest of the class, by contrast, takes care over what can be changed: preselected games are locked, and unselected games become read-only once the cap is met.

The gap shows most clearly when the cap is full. OnSelect unselects a newly selected item when SelectedItems.Count is at least maxItems.Value, so at that point no bulk selection can stick. Invert has its own rules: it skips ids in disabledSelectedGameIds, and once the count equals the cap it skips everything that is not already selected. If the selected games are all locked as well, every item falls under one rule or the other and the loop finishes without touching anything.

Take five games A to E, a cap of 3, and A, B and C handed in as preselected. In the present code A, B and C are skipped by Invert because they are locked, and D and E are skipped because the count of 3 equals the cap. Select all has no room either. Still, both commands report themselves as available. With the new conditions, HasItemsToSelect returns false because 3 is not below 3, and HasItemsToInvert returns false because CanInvertItem is false for all five.

A second input shows the two answers parting. Keep the cap of 3 and the five games, but preselect only A and let the user pick B. The count is 2, so there is one free place and unselected games remain, and both commands are available. Once the user adds C, the count reaches 3: select all becomes unavailable, while invert stays available because B and C are selected and not locked. Today both stay active before and after that pick.

The natural tool is the condition that DelegateCommand already accepts as its second argument. I considered exposing separate boolean properties for the view to bind, but that needs property notifications and matching work in the view, while a command source in WPF already reads CanExecute by itself. The public properties keep their names and their ICommand type, so existing bindings go on working.

For invert I do not want the rules written twice. If the availability check had its own copy of the lock and cap conditions, the two could drift and the button would start to lie again. So I move the per-item decision into CanInvertItem and let both the loop and the availability check ask it. The comparison with the cap stays an equality, exactly as in the loop today, because this work should not alter which items get inverted.

Sharing the decision also makes the answer exact. Invert evaluates the rule live, since each inversion can change SelectedItems.Count and so change the result for a later item. If the rule is false for every item at the start, though, the loop skips the first one, nothing changes, and the same holds for the next, down to the last. If it is true for some item, at least one inversion takes place. So Any over AllItems with the same predicate says neither too much nor too little.

For select all, the condition has two parts: there must be room under the cap, if there is one, and at least one item must not be selected. I test IsSelected != true rather than equality with false, because the existing cap check in Invert compares it that way and the value is probably nullable. Without a cap, only the second part matters, so the action turns off once every game is selected. A cap of zero gives no room at all, and the action is never offered.

The time before SetGames needs care. disabledSelectedGameIds is null until SetGames assigns it, and CanInvertItem calls Contains on it. A command source asks for CanExecute as soon as it is bound, which may well be before the games arrive, so an unguarded check could throw where today nothing happens until a click. Both conditions therefore answer false while that list is null. That matches the facts, as there is nothing to select or invert yet, and the comment on the field has to say so.

The next question is when to ask again. Selection changes reach OnSelect through each item's SelectionChanged, so that is the right place to refresh, on both of its paths: the early return without a cap and the capped path. On the capped path I refresh last, after AddSelectedItem and DisableUnselectedItems, so the conditions are read against the settled state. UnselectAll should be covered too, since its items probably raise the same event.

SetGames needs its own refresh at the end. A list loaded with nothing preselected may raise no selection change at all, and then the commands could stay unavailable although there are games to pick. One call after the locking loop covers that case as well as reloading the picker with a different set. To make the call possible I keep the two commands in fields of type DelegateCommand, because ICommand offers no way to raise the change.

During a bulk action the refresh runs once per changed item. I accept that: by default this command type goes through the WPF command manager, which gathers such requests, so it should not mean a full round of checks each time. The checks themselves are short scans that stop at the first match, and the full walk happens mainly when nothing is available. Keeping a running tally instead would add state that has to agree with SelectedItems, which is a poor trade for a picker list.

There is one effect a caller in code could notice. DelegateCommand does not run its action when the condition is false, so executing either command in such a state is now refused instead of running a loop that achieves nothing. The selection comes out the same. The constructor still takes only the cap and SetGames keeps its parameters, which matters because SelectGameViewModel creates this class and calls SetGames on it.

A test should pin both answers for a handful of states: before SetGames, both false; cap 3 with three locked games out of five, both false; cap 3 with one locked and two picked, select all false and invert true; no cap with some games unselected, both true; no cap with every game selected by hand, select all false and invert true. It should also unselect a game at the cap and check that select all comes back, and confirm that inverting a mixed selection gives the same result as it does now.

@@ -2,7 +2,8 @@
  * View model for picking casino games from a grouped tree, with an optional cap on how many may be
  * selected. SetGames builds the items, selects the given ids and locks them read-only. Invert and
  * UnselectAll skip those locked ids. Init hooks each item's SelectionChanged to OnSelect and Clear
- * unhooks it. When the cap is reached, OnSelect makes the unselected items read-only.
+ * unhooks it. When the cap is reached, OnSelect makes the unselected items read-only. The select-all
+ * and invert commands are available only while they would change the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,23 @@
         /// </summary>
         private readonly int? maxItems;
         /// <summary>
-        /// This is set only by SetGames, and Invert and UnselectAll call Contains on it, so
-        /// SetGames has to run before either of them.
+        /// This is set only by SetGames. While it is null, the select-all and invert commands are
+        /// unavailable. UnselectAll calls Contains on it, so SetGames has to run before UnselectAll.
         /// </summary>
         private IReadOnlyList<string> disabledSelectedGameIds;
+        private readonly DelegateCommand selectAllCommand;
+        private readonly DelegateCommand invertSelectionCommand;
 
         public CasinoGamesGroupedTreeMultiSelectViewModel(int? maxItems)
         {
             this.maxItems = maxItems;
-            SelectAllCommand = new DelegateCommand(SelectAll);
-            InvertSelectionCommand = new DelegateCommand(Invert);
-        }
-
-        public ICommand SelectAllCommand { get; }
-
-        public ICommand InvertSelectionCommand { get; }
+            selectAllCommand = new DelegateCommand(SelectAll, HasItemsToSelect);
+            invertSelectionCommand = new DelegateCommand(Invert, HasItemsToInvert);
+        }
+
+        public ICommand SelectAllCommand => selectAllCommand;
+
+        public ICommand InvertSelectionCommand => invertSelectionCommand;
 
         public void SetGames(IReadOnlyDictionary<string, IReadOnlyList<GameClientAppearanceGameId>> groupedGames,
             IReadOnlyList<string> selectedGameIds)
@@ -53,6 +56,9 @@
             {
                 treeMultiItemViewModel.Disable(true);
             }
+
+            // With nothing preselected there may be no selection change to trigger this.
+            RefreshCommands();
         }
 
         private void Select(IReadOnlyList<string> groupedGames)
@@ -70,20 +76,38 @@
         {
             foreach (var item in AllItems)
             {
-                if (disabledSelectedGameIds.Contains(item.Key.Id))
-                {
-                    continue;
-                }
-
-                // Once the count equals the cap, only already-selected items are inverted. For
-                // example, with a cap of 3 and 3 selected, every unselected item is skipped.
-                if (maxItems.HasValue && SelectedItems.Count == maxItems.Value && item.IsSelected != true)
-                {
-                    continue;
-                }
-
-                item.Invert();
-            }
+                // Checked item by item, because each inversion can change the selected count.
+                if (CanInvertItem(item))
+                {
+                    item.Invert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Invert would change at least one item. It is false until SetGames has run.
+        /// </summary>
+        private bool HasItemsToInvert()
+        {
+            if (disabledSelectedGameIds == null)
+            {
+                return false;
+            }
+
+            return AllItems.Any(item => CanInvertItem(item));
+        }
+
+        private bool CanInvertItem(TreeMultiItemViewModel<GameClientAppearanceGameId> item)
+        {
+            if (disabledSelectedGameIds.Contains(item.Key.Id))
+            {
+                return false;
+            }
+
+            // Once the count equals the cap, only already-selected items are inverted. For
+            // example, with a cap of 3 and 3 selected, every unselected item is skipped.
+            bool isCapReached = maxItems.HasValue && SelectedItems.Count == maxItems.Value;
+            return !isCapReached || item.IsSelected == true;
         }
         
         protected override void UnselectAll()
@@ -122,11 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// True when there is room under the cap, if any, and an unselected item to fill it. It is
+        /// false until SetGames has run.
+        /// </summary>
+        private bool HasItemsToSelect()
+        {
+            if (disabledSelectedGameIds == null)
+            {
+                return false;
+            }
+
+            if (maxItems.HasValue && SelectedItems.Count >= maxItems.Value)
+            {
+                return false;
+            }
+
+            return AllItems.Any(item => item.IsSelected != true);
+        }
+
         private void OnSelect(TreeMultiItemViewModel<GameClientAppearanceGameId> selectedItem)
         {
             if (!maxItems.HasValue)
             {
                 AddSelectedItem(selectedItem);
+                RefreshCommands();
                 return;
             }
 
@@ -140,6 +184,7 @@
 
             AddSelectedItem(selectedItem);
             DisableUnselectedItems(SelectedItems.Count == maxItems.Value);
+            RefreshCommands();
         }
 
         /// <summary>
@@ -156,6 +201,15 @@
             base.AddSelectedItem(item);
         }
 
+        /// <summary>
+        /// Makes the view ask again whether the select-all and invert commands are available.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            selectAllCommand.RaiseCanExecuteChanged();
+            invertSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         private void DisableUnselectedItems(bool isDisable)
         {
             foreach (CasinoGameTreeMultiItemViewModel treeMultiItemViewModel in AllItems.Cast<CasinoGameTreeMultiItemViewModel>())
